The reader throws away the two zlib header bytes without looking at them, so data that is not zlib at all goes straight to inflating. Offer an opt-in check, off by default, that rejects an unusable header with an IOException, even when the header arrives one byte at a time.

With zlibHeader set, Read takes two bytes from the input and only asks whether they were there. Their values are dropped, so bytes 4B 04, which are no zlib header, pass exactly as 78 9C does, and the DeflateStream starts on whatever follows. Any complaint then comes from the body, if it comes at all, and says nothing about the real cause. The two bytes carry enough to decide earlier: the method, the window size, a check that makes the pair a multiple of 31, and a bit announcing a preset dictionary, which this reader has no way to supply.

I want this as a separate option, not as part of SetZlibHeader. Compressor turns on both the zlib header and partial input, and a peer that sends odd header bytes with a good body works today; rejecting it unasked would change results. With the option off, no header value is refused. With it on, 78 9C passes, since 0x789C is 30876, or 996 times 31. 4B 04 fails on the method, and 78 BB fails although it is a multiple of 31, because its dictionary bit is set.

A check is only worth having if it sees the right two bytes, and partial input breaks that now. If 78 arrives alone, Read consumes it, finds no second byte and returns 0; when 9C 4B follows, those two are taken as the header and the body starts a byte late. I therefore keep each header byte once it is read. The next call then pairs 78 with 9C and leaves 4B for inflating. This applies with the option off too, and also to a retry after the truncation exception, and is the one difference existing callers can notice.

Keeping both bytes also makes a refusal stick: a further Read meets the same pair and throws again, where rereading only the second byte might hit a value that happens to fit. Tests should pin the three pairs above with the option on, 4B 04 being let through with it off, a header split across two reads, and a second Read after a refusal. An empty or one-byte input should still give 0 with partial input and the truncation message without it.

@@ -14,7 +14,11 @@
     private DeflateStream inflate;
     private bool zlibHeader = false;
     private bool partialInput = false;
+    private bool checkHeader = false;
     private bool headerSkipped = false;
+    // The header bytes read so far, -1 while still to come; kept so a header may arrive in parts.
+    private int headerFirst = -1;
+    private int headerSecond = -1;
 
     public InflateReader(StreamBuffer input) {
       this.input = input;
@@ -30,12 +34,24 @@
       partialInput = value;
     }
 
+    /// <summary>Whether an unusable zlib header is an error; without SetZlibHeader(true) it has no effect.</summary>
+    public void SetCheckHeader(bool value) {
+      checkHeader = value;
+    }
+
     /// <summary>Reads up to count inflated bytes into buffer at offset; 0 when none are ready.</summary>
     public int Read(byte[] buffer, int offset, int count) {
       if (zlibHeader && !headerSkipped) {
-        if (input.ReadByte() < 0 || input.ReadByte() < 0) {
+        if (headerFirst < 0) headerFirst = input.ReadByte();
+        if (headerFirst >= 0 && headerSecond < 0) headerSecond = input.ReadByte();
+        if (headerSecond < 0) {
           if (partialInput) return 0;
           throw new IOException("Compressed data is truncated.");
+        }
+        // Usable: deflate with a window of at most 32 KB, a multiple of 31, no preset dictionary.
+        if (checkHeader && ((headerFirst & 0x8F) != 0x08 || (headerFirst * 256 + headerSecond) % 31 != 0
+            || (headerSecond & 0x20) != 0)) {
+          throw new IOException("Compressed data has no usable zlib header.");
         }
         headerSkipped = true;
       }
